The device control header can show one terminal's time under another terminal's name. The terminal time is requested asynchronously, and when the user moves to another terminal before the answer arrives, the late answer, or its failure, is still written into the header, and it is worked out with the new terminal's time zones. Only the answer belonging to the latest header refresh should ever appear, worked out with the zones of the terminal it was requested for. Times for a terminal that stays selected, the London fallback and the "--" on failure must stay as they are.

The header is refreshed by UpDeviceControlHeadView, which sets the alias, blanks both times, loads the zones for the terminal's platform and, for a logged-in terminal, ends by calling GetTerminalTime. That method hands two callbacks to GetZone and returns. The device time appears only when one of them runs, so there is always a gap in which the user can move on to another terminal.

Nothing in the callbacks knows which refresh they answer. OnGetTerminalTimeFailed sets DeviceTime to "--" unconditionally, and OnGetTerminalTimeSuccess sets it to whatever it computes. Whichever reply comes last wins, whether or not it belongs to the terminal whose name is on display. Several view models call UpDeviceControlHeadView with the first selected screen, so a quick change of selection is an ordinary way to get there.

The wrong owner is only half of it. The success handler looks the zone up in TimeZoneList and takes its offset from _originalTimeZoneList, and both are fields that LoadTimeZone clears or replaces at every refresh. A late reply is therefore matched against the zones of the newer terminal. If the two platforms have different zone sets, an id that is perfectly valid for the first terminal may be missing, and the code quietly falls back to "Europe/London".

Take terminal A, whose reply stands for 12:00 UTC with a TimeOffsetValue of 0 and a zone at "GMT+08:00" that is not flagged as daylight time. The user switches to terminal B before it arrives. Today, if B's set knows the zone, the header reads 20:00 under B's name. If it does not, London is used, and with an offset of "GMT+00:00" the header reads 12:00, which is A's clock in the wrong zone under the wrong name. With the new behaviour A's reply leaves DeviceTime alone, and B's own answer fills it.

The second case is a logged-out B. The refresh blanks DeviceTime and sends no request, because the request sits inside the LOGIN branch. Today A's late answer then fills a field that should stay empty, and nothing corrects it afterwards. A late failure does the same with "--", and it can also wipe out a good time that B has already received. The failure path needs the same protection as the success path.

I give every refresh a number. UpDeviceControlHeadView raises _headVersion right after the null check, before it touches the alias or blanks the times, and passes the value along with the request. Each callback writes DeviceTime only if its number is still the current one. Raising it first matters: if it went up after DeviceTime was blanked, an old reply could slip in between and survive. A null screen returns before that point, so the header and any pending reply stay valid together.

Comparing serial numbers is the tempting alternative, since GetTerminalTime already receives one. It breaks down when the same terminal is refreshed twice: both replies carry the same serial number, and the older one could still overwrite the newer. It also needs a separate rule for leaving a terminal and coming back. A counter answers the actual question, which is whether this reply belongs to the latest refresh, and it covers the logged-out case with no extra code.

The number alone would hide most of the symptom, but I also want the zones to travel with the request. The callbacks may well run on another thread; I have not confirmed that. If they do, a handler could be walking TimeZoneList while a refresh clears it, or could pick an id from one list and search for it in the other. Those are exceptions rather than wrong text, and a check just before the assignment comes too late for them. So LoadTimeZone returns its list, and the lambda keeps it for that one reply.

That makes the display copy redundant. TimeZoneList is a private field, and the handler uses nothing from it but the Id, which is copied straight from TimeZoneID in the same order. The six language branches differ only in the Name they build, and the handler never reads that name. Searching the raw entries finds the same zone, so the branches go, along with the repeated reads of the "CurrentLanguage" setting. Keeping a localized copy per request would carry that work along for no visible result.

Finding the zone becomes a single expression: the first entry whose TimeZoneID equals the reported zone, otherwise the first one for "Europe/London". The old code counted matches, picked a display item and then looked up the raw entry again by the same id, which leads to the same first entry. If London is missing as well, First still throws as it does now. I leave that alone, because inventing a different fallback is a separate decision.

AddZoneOffsetTime keeps its arithmetic. It takes the raw entry instead of the display item, so it no longer needs its own search for the daylight flag. For a current reply at 12:00 with "GMT+05:30" and no daylight flag, both the present and the new code add 5.5 hours and show 17:30. With the flag set, both take one hour back and show 16:30. The null test on the entry goes as well, since the selection has either produced an entry or thrown.

I leave IsGuideToUpgrade as a field. It is a plain bool set before the request goes out, so a current reply reads the value meant for it. A late reply might read the newer terminal's flag, but its result is never displayed. Passing it too would be tidy, yet it would change more of the refresh method without altering anything on screen. The zone lists are different, because reading them at the wrong moment can throw.

The counter is volatile so that a callback on another thread sees the latest refresh. This does not make the comparison and the assignment one atomic step, and a refresh landing exactly between them could still lose. A lock would close that gap, but it would hold while SetProperty raises its change notification, which invites a deadlock with the interface thread. I accept the tiny window, which shrinks from the whole duration of the request to two neighbouring statements.

Tests should pin down the order of replies. Refresh for A, then for B, deliver B's answer and then A's, and B's time must remain; repeat with A failing, and with B logged out, where DeviceTime must stay empty. Two refreshes of one terminal should keep the later answer. A single refresh should show the same text as before for a known zone, an unknown one and a failure. GetTerminalTime constructs its own Sysset, so such tests probably need reflection on the private callbacks or a controllable endpoint.

@@ -1,12 +1,12 @@
 /*
  * Fills a device-control header with a terminal's alias, the PC's local time and the terminal's
- * own time. UpDeviceControlHeadView resets the fields and builds a localized time-zone list for
+ * own time. UpDeviceControlHeadView resets the fields and loads the time-zone entries for
  * the terminal's platform. Only for a logged-in terminal does it read that terminal's config to
  * set IsGuideToUpgrade and request the terminal's time and zone. OnGetTerminalTimeSuccess then
  * turns the UTC milliseconds into a time and picks the reported zone, falling back to London when
  * the zone is unknown. It adds that zone's offset through AddZoneOffsetTime, while a failed
- * request shows "--". Both zone lists are shared state, so LoadTimeZone must run before the reply
- * is handled.
+ * request shows "--". Each request carries its own zone entries and refresh number, so a reply
+ * that arrives after the header was refreshed again is dropped.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.BLL.Screen;
@@ -17,7 +17,6 @@
 using Evtavo.ViPlex.Express.ScreenCtrl.ViewModel.Time.Model;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Evtavo.ViPlex.Express.ScreenCtrl.ViewModel
@@ -25,14 +24,13 @@
     public class UC_DeviceControlHeadViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the raw zone entries whose offsets and daylight flags AddZoneOffsetTime reads;
-        /// TimeZoneList mirrors it by Id for display.
-        /// </summary>
-        private List<CustomeTimeZone> _originalTimeZoneList;
+        /// Raised by every header refresh. A reply that carries an older number belongs to an
+        /// earlier refresh and must not be shown.
+        /// </summary>
+        private volatile int _headVersion;
         private string _name;
         private string _localtime;
         private string _devicetime;
-        private ObservableCollection<TimeZoneForUI> TimeZoneList = new ObservableCollection<TimeZoneForUI>();
         /// <summary>
         /// When true, the terminal's TimeOffsetValue is not added to its UTC milliseconds.
         /// </summary>
@@ -49,57 +47,11 @@
         /// 加载时区列表
         /// </summary>
         /// <param name="plateform">平台类型</param>
-        private void LoadTimeZone(string plateform)
-        {
-            // 清空
-            TimeZoneList.Clear();
+        /// <returns>该平台的时区列表</returns>
+        private List<CustomeTimeZone> LoadTimeZone(string plateform)
+        {
             // The zone set depends on the terminal's platform type.
-            _originalTimeZoneList = TimeZoneTool.GetTimeZoneList(TimeZoneTool.GetDeviceTimeZoneType(plateform));
-            // The "CurrentLanguage" setting picks the name column: ZH, JP, ES, FR or KR use their
-            // localized names, and any other value shows the zone id. Each branch reads the
-            // setting again.
-            if (Evtavo.Platform.Global.ConfigFileManager.GetValueByKey("CurrentLanguage", 0) == "ZH")
-            {
-                foreach (var TimeZone in _originalTimeZoneList)
-                {
-                    TimeZoneList.Add(new TimeZoneForUI() { Id = TimeZone.TimeZoneID, Name = ($"({TimeZone.UTCOffset}) {TimeZone.ChineseName}"), Gmt = TimeZone.Offset });
-                }
-            }
-            else if (Evtavo.Platform.Global.ConfigFileManager.GetValueByKey("CurrentLanguage", 0) == "JP")
-            {
-                foreach (var TimeZone in _originalTimeZoneList)
-                {
-                    TimeZoneList.Add(new TimeZoneForUI() { Id = TimeZone.TimeZoneID, Name = ($"({TimeZone.UTCOffset}) {TimeZone.JPName}"), Gmt = TimeZone.Offset });
-                }
-            }
-            else if (Evtavo.Platform.Global.ConfigFileManager.GetValueByKey("CurrentLanguage", 0) == "ES")
-            {
-                foreach (var TimeZone in _originalTimeZoneList)
-                {
-                    TimeZoneList.Add(new TimeZoneForUI() { Id = TimeZone.TimeZoneID, Name = ($"({TimeZone.UTCOffset}) {TimeZone.ESName}"), Gmt = TimeZone.Offset });
-                }
-            }
-            else if (Evtavo.Platform.Global.ConfigFileManager.GetValueByKey("CurrentLanguage", 0) == "FR")
-            {
-                foreach (var TimeZone in _originalTimeZoneList)
-                {
-                    TimeZoneList.Add(new TimeZoneForUI() { Id = TimeZone.TimeZoneID, Name = ($"({TimeZone.UTCOffset}) {TimeZone.FRName}"), Gmt = TimeZone.Offset });
-                }
-            }
-            else if (Evtavo.Platform.Global.ConfigFileManager.GetValueByKey("CurrentLanguage", 0) == "KR")
-            {
-                foreach (var TimeZone in _originalTimeZoneList)
-                {
-                    TimeZoneList.Add(new TimeZoneForUI() { Id = TimeZone.TimeZoneID, Name = ($"({TimeZone.UTCOffset}) {TimeZone.KRName}"), Gmt = TimeZone.Offset });
-                }
-            }
-            else
-            {
-                foreach (var TimeZone in _originalTimeZoneList)
-                {
-                    TimeZoneList.Add(new TimeZoneForUI() { Id = TimeZone.TimeZoneID, Name = ($"({TimeZone.UTCOffset}) {TimeZone.TimeZoneID}"), Gmt = TimeZone.Offset });
-                }
-            }
+            return TimeZoneTool.GetTimeZoneList(TimeZoneTool.GetDeviceTimeZoneType(plateform));
         }
 
         /// <summary>
@@ -110,10 +62,12 @@
         {
             if (screen == null)
                 return;
+            // Raised before the fields are reset, so replies to earlier refreshes are outdated from here on.
+            int version = ++_headVersion;
             Name = screen.Alias;
             LocalTime = string.Empty;
             DeviceTime = string.Empty;
-            LoadTimeZone(screen.Platform);
+            List<CustomeTimeZone> timeZoneList = LoadTimeZone(screen.Platform);
             if ( screen.State == Evtavo.Platform.Enums.ScreenStateEnum.LOGIN)
             {
                 // The config is matched by Sn. With no match, IsGuideToUpgrade stays false.
@@ -130,7 +84,7 @@
                 }
                 // The local time is captured once here and does not update afterwards.
                 LocalTime = DateTime.Now.ToString();
-                GetTerminalTime(screen.Sn);
+                GetTerminalTime(screen.Sn, version, timeZoneList);
             }
         }
 
@@ -138,7 +92,9 @@
         /// 获取终端当前时间
         /// </summary>
         /// <param name="sn">终端序列号</param>
-        private void GetTerminalTime(string sn)
+        /// <param name="version">发起请求时的刷新序号</param>
+        /// <param name="timeZoneList">终端所属平台的时区列表</param>
+        private void GetTerminalTime(string sn, int version, List<CustomeTimeZone> timeZoneList)
         {
             var sysset = new Evtavo.Platform.DAL.Player.Access.Sysset.Sysset();
             // The terminal must be in ScreenProtoStore, since its Ip, HTTPS port and token are
@@ -146,7 +102,9 @@
             Evtavo.Platform.BLL.Screen.ScreenProtoModel terminal = ScreenProtoStore.GetInstance().GetScreen(sn);
             // The request is asynchronous; DeviceTime is filled later by one of the two callbacks
             // below.
-            sysset.GetZone(sn, terminal.Ip, terminal.TerminalEntrancePortHttps, terminal.token, OnGetTerminalTimeSuccess, OnGetTerminalTimeFailed);
+            sysset.GetZone(sn, terminal.Ip, terminal.TerminalEntrancePortHttps, terminal.token,
+                obj => OnGetTerminalTimeSuccess(obj, version, timeZoneList),
+                (arg1, arg2) => OnGetTerminalTimeFailed(arg1, arg2, version));
         }
 
         /// <summary>
@@ -154,10 +112,12 @@
         /// </summary>
         /// <param name="arg1"></param>
         /// <param name="arg2"></param>
-        private void OnGetTerminalTimeFailed(string arg1, int arg2)
-        {
-            // The error details are ignored; any failure shows "--".
-            DeviceTime = "--";
+        /// <param name="version">发起请求时的刷新序号</param>
+        private void OnGetTerminalTimeFailed(string arg1, int arg2, int version)
+        {
+            // The error details are ignored; any failure of the latest refresh shows "--".
+            if (version == _headVersion)
+                DeviceTime = "--";
         }
 
 
@@ -165,26 +125,21 @@
         /// 获取终端当前时间成功
         /// </summary>
         /// <param name="obj"></param>
-        private void OnGetTerminalTimeSuccess(TimeAndZone obj)
-        {
-            TimeZoneForUI SelectedTimeZone;
+        /// <param name="version">发起请求时的刷新序号</param>
+        /// <param name="timeZoneList">终端所属平台的时区列表</param>
+        private void OnGetTerminalTimeSuccess(TimeAndZone obj, int version, List<CustomeTimeZone> timeZoneList)
+        {
             // TimeOffsetValue is scaled by 1000, as seconds to milliseconds: 3600 adds 3,600,000
             // ms, one hour, unless IsGuideToUpgrade is true.
             DateTime? nowTime = TimeStampTool.ConvertIntDateTime((obj.utcTimeMillis + (IsGuideToUpgrade? 0 :  (obj.TimeOffsetValue * Convert.ToInt64(1000)))).ToString());
             // A zone id missing from the list falls back to "Europe/London", and First() then
             // requires that entry to exist.
-            if (TimeZoneList.Where(x  => x.Id == obj.timeZone).Count() == 0)
-            {
-                SelectedTimeZone = TimeZoneList.Where(x => x.Id == "Europe/London").First();
-            }
-            else
-            {
-                SelectedTimeZone = TimeZoneList.Where(x => x.Id == obj.timeZone).First();
-            }
-            // The offset string comes from the raw entry with the selected Id, not from the
-            // display copy.
-            nowTime = AddZoneOffsetTime(nowTime, _originalTimeZoneList.Where(x => x.TimeZoneID == SelectedTimeZone.Id).First().Offset, SelectedTimeZone);
-            DeviceTime = nowTime?.ToString();
+            CustomeTimeZone SelectedTimeZone = timeZoneList.FirstOrDefault(x => x.TimeZoneID == obj.timeZone)
+                ?? timeZoneList.First(x => x.TimeZoneID == "Europe/London");
+            nowTime = AddZoneOffsetTime(nowTime, SelectedTimeZone.Offset, SelectedTimeZone);
+            // A reply to an earlier refresh must not overwrite the terminal now shown.
+            if (version == _headVersion)
+                DeviceTime = nowTime?.ToString();
         }
 
         /// <summary>
@@ -194,7 +149,7 @@
         /// <param name="offset">时间偏移量</param>
         /// <param name="SelectedTimeZone">被操作见</param>
         /// <returns>添加偏移量时间</returns>
-        private DateTime? AddZoneOffsetTime(DateTime? now, string offset, TimeZoneForUI SelectedTimeZone)
+        private DateTime? AddZoneOffsetTime(DateTime? now, string offset, CustomeTimeZone SelectedTimeZone)
         {
             // The first three characters are dropped, leaving a sign at [0], hours at [1..2] and
             // minutes at [4..5]. For "GMT+05:30" this gives "+05:30", hour = 5 + 30/60 = 5.5, and
@@ -209,10 +164,9 @@
                 hour = hour * -1;
             }
             now = now?.AddHours(hour);
-            var tz = _originalTimeZoneList.FirstOrDefault(r => r.TimeZoneID == SelectedTimeZone.Id);
             // For a zone whose entry is flagged as daylight time, one hour is taken back off after
             // the offset is added.
-            if (tz != null && tz.IsDaylightTime) //本地实行夏日节约时间（夏令时）
+            if (SelectedTimeZone.IsDaylightTime) //本地实行夏日节约时间（夏令时）
             {
                 now = now?.AddHours(-1);
             }
